Meter numbers in the ping form's list cannot be taken out again, so finished or mistaken entries stay in the way for as long as the form is open. Let the user drop the selected rows with the Delete key, leaving the meter number box untouched.

The list view on this form reacts to one gesture only: a double-click copies the first selected row's text into tb_MeterNo. No key handler is wired beside that DoubleClick subscription, and a ListView does nothing by itself when Delete is pressed. A row that is no longer wanted therefore stays. The rows probably come from a text file of meter numbers, so a long or partly wrong file leaves the user hunting among entries that have already been dealt with.

I handle KeyDown on lv_MeterNoLists and subscribe to it next to the DoubleClick line, because that keeps the list's behaviour together and needs no new control or layout change. A button would also work, but it would take space on the form for something the keyboard already expresses well. Clearing the entire list would be simpler still, yet it would throw away the entries the user still wants to ping.

A ListView permits several selected rows by default, so the handler removes every selected row rather than just the first. Removing an item shrinks SelectedItems, so I take its first element until none is left instead of counting with an index that would go stale. BeginUpdate and EndUpdate keep a large removal from repainting row by row. With rows 1001, 1002 and 1003 and the first and third selected, Delete does nothing today; afterwards only 1002 remains. With nothing selected the loop body never runs, and any other key returns at once.

The handler touches only the list's items, so a number already copied into tb_MeterNo stays there and no file on disk changes. The form's factory passes a data item and an operator to the constructor, and that call is unaffected. A test should pin down the two-of-three case, an empty selection, a key other than Delete, and the meter number box keeping its text after its row is gone.

@@ -231,6 +231,23 @@
             tb_MeterNo.Text = lv_MeterNoLists.SelectedItems[0].Text;
         }
 
+        /// <summary>
+        /// Delete removes every selected row from the list view. The meter number box and the
+        /// imported file are left as they are.
+        /// </summary>
+        private void lv_MeterNoLists_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+                return;
+            lv_MeterNoLists.BeginUpdate();
+            // Each removal also shrinks SelectedItems, so the first one is taken until none is left.
+            while (lv_MeterNoLists.SelectedItems.Count > 0)
+            {
+                lv_MeterNoLists.Items.Remove(lv_MeterNoLists.SelectedItems[0]);
+            }
+            lv_MeterNoLists.EndUpdate();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -353,6 +370,7 @@
             this.lv_MeterNoLists.UseCompatibleStateImageBehavior = false;
             this.lv_MeterNoLists.View = System.Windows.Forms.View.Details;
             this.lv_MeterNoLists.DoubleClick += new System.EventHandler(this.lv_MeterNoLists_DoubleClick);
+            this.lv_MeterNoLists.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lv_MeterNoLists_KeyDown);
             // 
             // columnHeader1
             //
